When a checklist row has no value for one of its custom fields, that cell is simply blank. In a grid of several equal-width columns, a reader cannot tell an unanswered field from a rendering gap or a value that is only white space. Views that host this row control should be able to choose a short placeholder, such as "n/a", to show for blank values. Changing the placeholder should refresh the row at once. Existing views that set no placeholder must look and behave exactly as they do today.

Each time the row property changes, the control clears ItemsGrid and adds one text block column per entry in ChecklistItemCustomFields.CustomFieldValues. Each value goes straight to GridViewUtils.AddTextBlockColumn with fixed flags and OneStarWidth. The control never looks at the text itself. A null, empty or whitespace-only value therefore becomes a column with nothing visible in it. The header control lines its columns up by the same group name pattern, so the empty cell still takes its slot, but it tells the reader nothing.

The gap is a missing option, not a bug in the column building. I want a second dependency property on the control holding the placeholder text. It defaults to null, and null means values are shown exactly as today. Making it a dependency property lets a view set it in XAML or bind it, the same way the row is bound. A hard-coded dash inside Update would change every existing view and give them no way to opt out, so I don't want that. Pushing the substitution into UpdateItems, where the values are probably filled in, would change the stored row data that other code may read or compare, when this is only a display concern. The control's own job is to turn values into columns, so the choice belongs here.

The substitution sits in one small helper that Update calls for each value. If no placeholder is set, or the value has visible text, the helper returns the value unchanged, so rows with real text are passed through untouched. Only when a placeholder exists and String.IsNullOrWhiteSpace is true for the value does it return the placeholder instead. I treat whitespace-only values as blank too, because they render as an empty cell just like an empty string does. The values are probably strings, since each one is fed directly to a text block column today, so the helper takes and returns a string. The System namespace is already imported, so no new using is needed.

The new property needs its own change callback. I don't reuse ChecklistItemCustomFieldsChanged directly because of ordering. A view may set the placeholder before the row binding delivers a value. In that case Update would read CustomFieldValues from a null row, throw, and the existing catch would log an exception even though nothing is wrong. The new callback returns early when the sender is not a ChecklistItemCustomFieldsControl or when ChecklistItemCustomFields is still null. Otherwise it forwards to the existing callback, so the rebuild keeps the same logging path. Once the row arrives, its own callback runs Update, and the helper picks up the placeholder that was already set.

The CLR wrapper for the placeholder only calls SetValue. The row property's setter also calls the changed callback directly so that reassigning the same row still rebuilds. That is not needed here: setting the same placeholder again changes nothing on screen, so skipping the rebuild when the property system raises no callback is correct.

Example: a row whose CustomFieldValues are "High", "" and "Done". Under the present lines, and under the new lines with no placeholder, it produces three star-width columns with texts "High", "" and "Done". With the placeholder set to "n/a", the new lines produce "High", "n/a" and "Done". A row whose second value is "   " behaves the same way: blank today, "n/a" with the placeholder. A null entry also maps to "n/a" rather than whatever AddTextBlockColumn does with null today.

Changing the placeholder on a control that already shows a row clears ItemsGrid and rebuilds through Update, so the grid never mixes old and new text. The column count and order stay identical, because the helper only maps one value to one value and the loop still walks CustomFieldValues in order. Alignment with the header therefore cannot shift. An empty-string placeholder is allowed. It swaps whitespace-only values for a truly empty one, which is harmless. Only null switches the feature off.

Some comments need updating. The file header says one column is added per entry. That stays true, but it should also say that blank values show the placeholder when one is set, and that changing it rebuilds the row. The new property gets a summary in the same style as the existing one, stating its null default. The helper's summary notes that non-blank values are returned untouched.

Nothing else in the file has to move. The Update body keeps its clear-then-build order and its comment about replacing rather than appending. The row property, its metadata and its setter stay as they are. Callers that bind only the row keep compiling and keep getting the same columns, because the placeholder defaults to null.

A test should pin down four cases. Without a placeholder, texts match the values exactly, including empty ones. With a placeholder, null, empty and whitespace-only values each show it, while "High" is unchanged. Setting the placeholder before any row is assigned logs nothing and leaves the grid empty. Changing the placeholder after a row is shown rebuilds with the same number of columns and the new text.

@@ -3,7 +3,9 @@
  * ChecklistItemCustomFields dependency property is set, existing columns are cleared, and one
  * equal-width text column is added per entry of the row's CustomFieldValues. It uses the same
  * column group name pattern as ChecklistCustomFieldsHeaderControl. The values appear in the order
- * UpdateItems stored them, which follows CustomFieldTitles.
+ * UpdateItems stored them, which follows CustomFieldTitles. When EmptyValueText is set, a value
+ * that is null, empty or only white space shows that text instead; changing EmptyValueText
+ * rebuilds the columns of the current row.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of a custom field value that is null, empty or only white space.
+        /// The default is null, which leaves such values blank. Changing it rebuilds the columns
+        /// of the current row.
+        /// </summary>
+        public static readonly DependencyProperty EmptyValueTextProperty = DependencyProperty.Register(
+                "EmptyValueText", typeof(string), typeof(ChecklistItemCustomFieldsControl),
+                new PropertyMetadata(null, EmptyValueTextChanged));
+
+        public string EmptyValueText
+        {
+            get
+            {
+                return (string)GetValue(EmptyValueTextProperty);
+            }
+            set
+            {
+                SetValue(EmptyValueTextProperty, value);
+            }
+        }
+
         #endregion
         #region Constructors
 
@@ -73,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds only when a row is already assigned, so setting the placeholder before the
+        /// row is bound logs nothing.
+        /// </summary>
+        private static void EmptyValueTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ChecklistItemCustomFieldsControl ccfCtrl = obj as ChecklistItemCustomFieldsControl;
+            if (ccfCtrl == null || ccfCtrl.ChecklistItemCustomFields == null)
+            {
+                return;
+            }
+            ChecklistItemCustomFieldsChanged(obj, args);
+        }
+
         private void Update()
         {
             // Old children and column definitions are cleared first, so a new row replaces the
@@ -83,8 +120,22 @@
             GridViewUtils utils = new GridViewUtils(ItemsGrid, "ChecklistCustomFields_{0}_Group");
             foreach (var customFieldValue in ChecklistItemCustomFields.CustomFieldValues)
             {
-                utils.AddTextBlockColumn(customFieldValue, true, false, GridViewUtils.OneStarWidth, true);
+                utils.AddTextBlockColumn(GetDisplayValue(customFieldValue), true, false, GridViewUtils.OneStarWidth, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the placeholder for a blank value when one is set; any other value is returned
+        /// unchanged, as UpdateItems stored it.
+        /// </summary>
+        private string GetDisplayValue(string customFieldValue)
+        {
+            string emptyValueText = EmptyValueText;
+            if (emptyValueText != null && String.IsNullOrWhiteSpace(customFieldValue))
+            {
+                return emptyValueText;
+            }
+            return customFieldValue;
         }
         #endregion
     }
